On the ladder fame tab, the player's own row is only filled in if the list building happens to reach their entry. A player ranked well below the rows that get created sees nothing in the own-entry area, and neither does a player who has no entry in the selected season. Whenever a season's leaderboard is shown, the own-entry area should always have a row: the player's real standing wherever they are on the leaderboard, or an unranked row if they are not on it. The scrolling list itself should stay as it is.

The own-entry area is filled as a side effect of building the grid. The loop in CO_CreateRanking goes through GetRankingItems(items), and only when it meets an item whose user id belongs to the player does it call SetMyInfo. The same loop stops as soon as another player's row would exceed totalColumnCount, which the comment beside it gives as 24. So whether the player sees their own standing depends on their entry turning up before that limit, which has nothing to do with whether they have a standing.

There are two ways to end up with an empty area. In the first, the player is on the leaderboard but far down, and the loop breaks before it gets to them. In the second, the player is not on the leaderboard at all, so no item matches and SetMyInfo is never called. The second case is the more awkward one, because SetMyInfo can already build a stand-in record from Mode.abs_me.force with a score and ranking of -1. This loop only ever passes it a non-null entry, so that record never gets used from here.

I want to separate the two jobs. Before the grid loop starts, I look through the whole items array for the player's entry and give the result to SetMyInfo, null included. The lookup is a small method, FindMyRanking, which uses the same UIHelper.IsMyUserID check as the loop. After that, the loop only has to keep the player's entry out of the grid, so its condition becomes the exact negation of the present one. An item with a null ladderRanking still goes on to the grid code as it does now.

I considered replacing the break with a continue, so the loop would run on until it found the player. That would cover the low-ranked player but not the absent one, who would still need a flag and a second call after the loop. It would also keep the own row tied to whatever order and contents GetRankingItems yields. Another option is to call SetMyInfo with null first and let the loop overwrite it, but then a placeholder is created and thrown away for every ranked player, and the low-ranked player would be wrongly shown as unranked. Searching the array first gives one call with the right answer.

Take a leaderboard with rankings 1 to 50 and the player at 40, assuming GetRankingItems keeps the array's order, which it probably does. Today, rankings 1 to 24 become rows, the item at 25 finds createCount at 24, and the loop breaks, so 40 is never reached and the area stays empty. With the new lines, FindMyRanking returns the entry at 40, SetMyInfo shows it, and the grid still gets rankings 1 to 24. If the player is missing from those 50 entries, today nothing is shown; afterwards FindMyRanking returns null and the area shows the player's name and level with score and ranking at -1.

The boundary is worth noting. Under the same ordering, a player at 25 is shown today, because the 24 rows above them fill the limit exactly and their own item takes the other branch before any check. A player at 26 is not, since the item at 25 triggers the break. Both should now be shown, and a player at 10 should see the same row as before. An empty array also works: the search finds nothing and the unranked row appears over an empty list.

One thing still has to be checked outside this code: how _ranking_column displays a ranking of -1. The placeholder values look made for exactly that purpose, so SetUser probably handles them, but it deserves a look on screen. The placeholder also carries the player's current level and rank, even for a past season, which seems acceptable for a row that only says they did not place.

Tests should pin down the own row for a player at 10, 25, 26 and 40, and for a player who is absent, along with the grid holding the same rows in each case and never the player's own entry. The ladder dialog only calls OnActivated on this tab, and that call needs nothing new. I also update the overview comment, which should say that the own-entry target can now hold an unranked row.

@@ -4,8 +4,9 @@
  * from a shared cache keyed by "fame" plus the season id, or from a server request whose reply is
  * routed back by object tag to RecvRequestedDataPack. Results for a slot that is no longer
  * selected are dropped. Otherwise CO_CreateRanking clears the old rows, puts the player's own
- * entry into a separate target and builds the grid from pooled columns. A per-frame coroutine,
- * started on activation, lets the base class recycle those columns while the list scrolls.
+ * entry, or an unranked one if the leaderboard does not list the player, into a separate target
+ * and builds the grid from pooled columns. A per-frame coroutine, started on activation, lets the
+ * base class recycle those columns while the list scrolls.
  */
 using UnityEngine;
 using System;
@@ -491,6 +492,25 @@
 
 	}
 	
+	/// <summary>
+	/// Looks through the whole leaderboard for the player's own entry, including positions for
+	/// which the grid creates no row.
+	/// </summary>
+	/// <returns>The player's entry, or null when the leaderboard does not list the player.</returns>
+	private GetLadderLeaderboard.LeaderboardItem FindMyRanking (GetLadderLeaderboard.LeaderboardItem[] items)
+		{
+		foreach (var item in items) {
+			if (UIHelper.IsMyUserID(item.user_id)) {
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the given entry as the player's own row. A null entry shows the player as unranked,
+	/// using the current profile.
+	/// </summary>
 	private void SetMyInfo (GetLadderLeaderboard.LeaderboardItem ladderRanking)
 		{
 		// Replaces whatever is under the own-entry target with a single fresh column.
@@ -527,6 +547,8 @@
 					ladderRanking.level = Mode.abs_me.force.level;
                     ladderRanking.fame_level = Mode.abs_me.force.fame_level;
                     ladderRanking.nationality = Mode.abs_me.force.nationality;
+					// The player has no entry in this season, so there is no real score or
+					// ranking to show.
 					ladderRanking.score = -1;
 					ladderRanking.ranking = -1;
 					ladderRanking.rank = Mode.abs_me.force.rank; 
@@ -562,13 +584,15 @@
 		
 		int createCount = 0;
 		
+		// 내 정보
+		// Set before the grid is built, because the loop below can stop before it reaches the
+		// player's entry.
+		this.SetMyInfo(this.FindMyRanking(items));
+		
 		foreach (ranking_dialog.RankingItem item in this.GetRankingItems(items)) {
-			// The player's entry goes to the separate target and does not count toward the grid.
-			if (item.ladderRanking != null && UIHelper.IsMyUserID(item.ladderRanking.user_id)) {
-				// 내 정보
-				this.SetMyInfo(item.ladderRanking);
-			} else {
-				
+			// The player's entry is already in the separate target and does not count toward the
+			// grid.
+			if (item.ladderRanking == null || !UIHelper.IsMyUserID(item.ladderRanking.user_id)) {
 				// At most totalColumnCount (24) rows are created. Their keys run from 0 to 23 in
 				// creation order, and ShiftColumns recycles them for longer lists.
 				if (createCount >= totalColumnCount) {
